Sorting a page of entries orders them by one column only. Entries with the same value in that column stay in whatever order the page holds them, so a sort on a column with few distinct values leaves long runs that look unsorted. Let callers optionally name a second column that orders entries with equal values, always ascending, whichever way the main column runs. It should be off by default, so existing callers get the order they get today, and it should have no effect when it names the main column or a column with no sort key.

SortItems decides the order of a view from SortColumn and that column's direction alone. In the case for column 0, the query filters items and then applies a single OrderBy on Key, and I expect the other columns with a key to follow the same pattern. The result goes into orderByEnumerable, and once the switch is done the method builds the view from it. Nothing between those two points looks at a second value.

LINQ's OrderBy is stable, so entries with equal keys come out in the order they have in items. That is deterministic but not useful to a reader. When a column has only a couple of distinct values, the sort just splits the page into blocks, and inside each block the user sees the collection's own order. There is no setting on the model that a caller could use to change this.

I want this to be opt-in. Always adding a fallback such as Key would be less code, but it would quietly reorder views for every existing caller. The paging code in FileSystemShellView creates a model, assigns SortColumn and one entry of defaultDirections, and knows nothing about a second column. A public field TieBreakColumn next to SortColumn, starting at -1, fits how the class is already configured and leaves that code with the order it gets now.

The other design question is where to chain the second key. Writing it into each case of the switch would repeat the choice for every main column and both directions. Chaining it once, after the switch, covers all of them. That needs ThenBy, which exists only on IOrderedEnumerable, so the local orderByEnumerable has to be declared with that type instead of IEnumerable. Each query ends in an ordering call, so the assignments should still compile without a cast. The selection itself goes into a private ApplyTieBreak, which returns the ordered query with one more key or returns it untouched.

Take three entries in items order: the first two share one Key and have labels "z" and "m", and the third has a higher Key and label "c". With SortColumn 0 ascending, the present lines give z, m, c, because the tie keeps collection order. With TieBreakColumn set to 1 the result is m, z, c. With the main sort descending, the present order is c, z, m and the new one is c, m, z. With TieBreakColumn left at -1, ApplyTieBreak falls to its default branch and both orders stay as they are.

The tie-break stays ascending when the main column is flipped. Someone toggling the main column expects the blocks to change places, not the labels inside each block to run backwards. It also means the direction arrays keep a single purpose: the toggle bookkeeping just before the snapshot still touches only the entry for SortColumn, and the second column never changes its own remembered direction.

A few values need a defined meaning. If TieBreakColumn equals SortColumn, a second comparison on the same key cannot separate anything, so the helper returns early. Any number without a key, including -1 and numbers outside the range allowed for SortColumn, also means no tie-break, and since the helper never indexes an array with it, it cannot throw there. When SortColumn is -1 no query is built, orderByEnumerable stays null and the tie-break is never reached, so the view still becomes items itself. Setting the field does not reorder an existing view; it takes effect at the next SortItems call, just as SortColumn does.

A test should pin the example above in both directions, then repeat it with TieBreakColumn at -1 and equal to SortColumn and expect collection order within the tie. It should also toggle twice with the tie-break set and check that only the main order flips. A last case with SortColumn at -1 and a tie-break set should still return null. The comments that describe what SortItems reads and what decides the order need to mention the second column, or they would become misleading.

@@ -2,8 +2,9 @@
  * Keeps a page of ChangeItem2 entries in an observable Items collection and builds filtered,
  * ordered copies of it as AscendingItems or DescendingItems. One change handler, moved between
  * collections by SetCollection, attaches or detaches entries as they enter or leave Items. It also
- * copies additions and removals made in a sorted copy back into Items. SortItems reads SortColumn
- * and the two direction arrays, builds a copy, and flips that column's direction when asked to
+ * copies additions and removals made in a sorted copy back into Items. SortItems reads SortColumn,
+ * TieBreakColumn and the two direction arrays, builds a copy, and flips the direction of SortColumn
+ * when asked to
  * toggle. Each instance takes a sequence number from a static counter that Reset restarts at zero.
  */
 using System.Collections;
@@ -97,6 +98,12 @@
         /// other value, so it must lie from 0 to 6.
         /// </summary>
         public int SortColumn = -1;
+        /// <summary>
+        /// Column that orders entries whose SortColumn values are equal, numbered like SortColumn.
+        /// With -1, or any column that has no sort key, such entries keep their order from Items.
+        /// A change takes effect at the next SortItems call.
+        /// </summary>
+        public int TieBreakColumn = -1;
 
         private FileSystemShellView selectionState;
         public FileSystemShellView SelectionState
@@ -244,9 +251,36 @@
             return SortItems(toggle, false);
         }
 
+        /// <summary>
+        /// Adds TieBreakColumn as a second key to an ordered query. The second key is always
+        /// ascending, so toggling the main column does not reverse the entries inside a tie.
+        /// </summary>
+        private IOrderedEnumerable<ChangeItem2> ApplyTieBreak(IOrderedEnumerable<ChangeItem2> ordered)
+        {
+            // Comparing the main column again could never separate equal entries.
+            if (TieBreakColumn == SortColumn)
+                return ordered;
+
+            switch (TieBreakColumn)
+            {
+                case 0:
+                    return ordered.ThenBy(d => d.Key);
+                case 1:
+                    return ordered.ThenBy(d => d.Label);
+                case 2:
+                    return ordered.ThenBy(d => d.Size);
+                case 3:
+                    return ordered.ThenBy(d => d.Category);
+                case 4:
+                    return ordered.ThenBy(d => d.IsChecked);
+                default:
+                    return ordered;
+            }
+        }
+
         public ObservableCollection<ChangeItem2> SortItems(bool toggle, bool descending)
         {
-            IEnumerable<ChangeItem2> orderByEnumerable = null;
+            IOrderedEnumerable<ChangeItem2> orderByEnumerable = null;
 
             // With no sort column, the chosen view becomes Items itself. A separate earlier view
             // is released through the property first, which drops its handler. The field is then
@@ -266,7 +300,8 @@
                     case 0:
                         // The descending flag picks the subset, not the order. False keeps entries
                         // that are visible or included, true keeps those that are not visible, and
-                        // sorted decides the order.
+                        // sorted decides the order. Equal keys are separated after the switch, by
+                        // ApplyTieBreak.
                         orderByEnumerable = sorted == SortDirection.Ascending
                                             ? items.Where(d => descending == false ? d.IsVisible || d.IsIncluded == true : d.IsVisible == false)
                                                         .OrderBy(d => d.Key)
@@ -322,6 +357,9 @@
             }
             if (orderByEnumerable != null)
             {
+                // The second key has to be chained on before the query is run for the new view.
+                orderByEnumerable = ApplyTieBreak(orderByEnumerable);
+
                 if (descending == false)
                 {
                     // If the view still aliases Items, the field is cleared directly. Going
